A worksheet data source knows which data the user picked, the cell range or one of the tables, but it cannot say which columns that pick contains. Anyone who wants to show or check the columns before reading has to dig through the Excel objects and repeat the choice between range and table. The worksheet should be able to give the column headers of the current pick, from left to right, following the pick when it changes. Gaps between headers must stay, empty columns at the right end must not appear, and a pick without headers should give an empty result.

The class holds a worksheet together with the user's pick. `Target` says what is read, either the autofilter/cell range or `TableName`, and both can be set from outside. Beyond that it hands out the raw `Worksheet` and the table, and stops. Code that wants to know the columns of the pick has to decide between table and range again and then handle Excel ranges itself. That is the gap: the object that owns the choice cannot answer the first question a user has about it.

The answer has to follow `Target` and not the kind of worksheet. I know that the sheet reader takes the `ListObject` of `TableName` only when `Target` is `Table`, and otherwise works from `HeadlineRow`. The Excel receiver also sets `Target` itself, depending on whether a list object name is given. If the headers came from the worksheet kind, they could describe a table while the data comes from the cells. So `ReadColumnHeaders` branches on `Target` alone, and the comment on that property says that it governs the headers as well as the data.

For a table, Excel already offers the header cells as `HeaderRowRange`. For the cell range, I take the used range of the sheet and pick the row that `HeadlineRow` points to. `HeadlineRow` counts from the top of the sheet, while a row index inside a range counts from the top of that range, so the index is `HeadlineRow - used.Row + 1`. The two ways meet in one `Range`, and the conversion to strings is written only once. Reading names through the table's column collection would also work, but it needs a second loop with its own COM objects to release.

Take a sheet whose used range is B3:E10, with `HeadlineRow` 3 and the third row holding Date, Amount, the number 2024 and an empty cell. At present the object offers no call for this, only the raw `Worksheet`. With the new method the index is 3 - 3 + 1, so 1, which lies within the eight rows, and the result is three strings: "Date", "Amount" and "2024". The empty fourth cell disappears because it is at the right end.

With `HeadlineRow` set to 2 on the same sheet, the index is 0. That is above the used range, so `FindHeadlineCells` returns null and the caller gets an empty array. A row below the used range ends the same way, and so does a `HeadlineRow` of 0 or a worksheet that is already disposed. On the table side, a missing `TableName`, a missing `ListObject` or a table with its header row switched off also gives null and therefore an empty array. An absent header is an ordinary state of a pick here, so I do not want an exception for it.

Excel returns the value of several cells as a two-dimensional array, but the value of one cell as a bare value. A sheet or table with a single column would break code that only expects the array, so both shapes become one sequence. I use `Value` and not `Value2` because month headers are often real dates, and `Value2` would turn them into serial numbers. `Convert.ToString` turns an empty cell into an empty string. Only blanks at the right end are dropped. A blank between two headers stays, because otherwise every later header would shift one position to the left.

The used range has one limit I accept. It can be wider than an active autofilter, so the result may include headers to the right or left of the filtered columns. Whether the reader narrows its columns to the filter still has to be checked. I prefer showing every header in the row to guessing at a filter that may belong to something else on the sheet.

Every range fetched here is a COM object that can keep Excel alive, so each one has to be released even when reading fails. `Dispose` already does the right check for the worksheet: not null, a COM object, then release. I move that check into a small `Release` helper and use it in both places, so `Dispose` still releases the worksheet under the same condition and then sets it to null. The name `Range` also gets an alias to the Excel type, because newer frameworks have a `Range` in `System`, and that namespace is imported here too.

Tests need a real workbook, or a stand-in for the interop interfaces, which the COM check in `Release` tolerates. They should pin down the switch of `Target` between table and range on one sheet, the used range that does not start in row 1, the single-column case, a gap in the middle against blanks at the end, and the empty array for a headline row outside the used range.

@@ -3,10 +3,12 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
+using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace Pridania.Miriro.Common.Contribution.Xls {
     /// <summary>
-    /// A worksheet as a data source: its kind, its headline row and its tables, and which of them the user picked.
+    /// A worksheet as a data source: its kind, its headline row and its tables, which of them the user picked,
+    /// and the column headers of that pick.
     /// </summary>
     public class XlsWorksheet : IDisposable {
         public XlsWorksheet(string name, XlsWorksheetType type, Worksheet worksheet, int headlineRow, XlsTable[] tableNames) {
@@ -50,7 +52,7 @@
         public XlsTable TableName { get; set; }
 
         /// <summary>
-        /// What is read: the autofilter/cell range or <see cref="TableName"/>.
+        /// What is read, data and column headers alike: the autofilter/cell range or <see cref="TableName"/>.
         /// </summary>
         public XlsWorksheetMixTarget Target { get; set; }
 
@@ -68,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column headers of what <see cref="Target"/> picks, from left to right.
+        /// Gaps are empty strings, blank cells at the right end are left out. Empty if there are no headers.
+        /// </summary>
+        public string[] ReadColumnHeaders() {
+            Range headers = Target == XlsWorksheetMixTarget.Table ? TableName?.ListObject?.HeaderRowRange : FindHeadlineCells();
+            if (headers == null) {
+                return new string[0];
+            }
+            try {
+                // a single cell gives its bare value, several cells give a two-dimensional array
+                object values = headers.Value;
+                var grid = values as object[,];
+                IEnumerable<object> cells = grid != null ? grid.Cast<object>() : new[] { values };
+                return cells.Select(cell => Convert.ToString(cell))
+                    .Reverse().SkipWhile(header => string.IsNullOrWhiteSpace(header)).Reverse()
+                    .ToArray();
+            } finally {
+                Release(headers);
+            }
+        }
+
         public override string ToString() {
             return Name ?? string.Empty;
         }
@@ -76,10 +100,33 @@
             foreach (var table in TableNames) {
                 table.Dispose();
             }
-            if (Worksheet != null && Marshal.IsComObject(Worksheet)) {
-                Marshal.ReleaseComObject(Worksheet);
+            Release(Worksheet);
+            Worksheet = null;
+        }
+
+        /// <summary>
+        /// The used cells of the headline row, null if the row is not set or lies outside the used range.
+        /// </summary>
+        private Range FindHeadlineCells() {
+            if (Worksheet == null || HeadlineRow <= 0) {
+                return null;
             }
-            Worksheet = null;
+            Range used = Worksheet.UsedRange;
+            Range rows = used.Rows;
+            try {
+                // HeadlineRow counts from the top of the sheet, the index from the top of the used range
+                int index = HeadlineRow - used.Row + 1;
+                return index >= 1 && index <= rows.Count ? (Range)rows[index] : null;
+            } finally {
+                Release(rows);
+                Release(used);
+            }
+        }
+
+        private static void Release(object comObject) {
+            if (comObject != null && Marshal.IsComObject(comObject)) {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
     }
 }
